In the first-run dialog, the call sign is checked, but the grid locator is saved almost as typed, so a slip like "KO2mf" is accepted silently and may spoil maps later. Operators who know only their coordinates get no help.

While typing, the dialog should show the position a locator stands for. It should accept decimal latitude and longitude ("52.23, 21.01" or "33.9 S, 18.4 E") and turn them into a six-character locator. OK, and Enter in the grid box, should refuse anything else with a message. An empty grid stays allowed, and valid locators keep their letter case.

The two text fields of this dialog are treated very differently. The call sign goes through isError, which marks the box, fills labelErr and keeps the dialog open. The grid gets one line in xButtonOK_Click: it is trimmed, passed through book.removeBadFieldChars, written back and then assigned to book.myGrid. Nothing there asks whether the text is a locator, so the operator learns nothing when it is not.

Take "KO2mf", where one digit is missing. Under the present lines isError passes on a good call sign, the grid is cleaned, and unless removeBadFieldChars does something surprising with letters and digits, "KO2mf" is saved and the dialog closes with OK. The same happens to "52.23, 21.01" typed by someone who has only read their coordinates off a map: whatever the cleaning leaves of it is stored as the grid. Whoever uses book.myGrid later, probably the maps that the hint label mentions, then has to cope with it.

The check belongs in this dialog, at the moment the operator is looking at the box. I could tighten book.myGrid or book.SAVE instead, but those probably serve other screens too, and a refusal there has no text box to point at. isError already sets the pattern: a private method that returns true on failure, sets the provider, sets the box's own isError flag and moves ActiveControl back. I follow it with isGridError, and OK evaluates isError first, so the call sign keeps priority and nothing is written to the book until both pass.

The locator rule is small enough to state completely. Characters come in pairs, longitude first: letters A to R, then digits, then letters A to X, then digits, then letters A to X again. I accept two to ten characters in even lengths. Two is coarse, but it is a legitimate field, and refusing it would block somebody for no gain. tryParseGrid narrows a cell pair by pair and returns its centre, so one routine gives both the verdict and the position to display.

Coordinates need a strict reading, because commas are ambiguous. The pattern wants exactly two numbers with a decimal point, latitude first, separated by spaces, a comma or a semicolon, each with an optional degree sign and hemisphere letter. "52,23 21,01" with decimal commas does not match and is refused rather than misread. "52,23" does match, as 52 north and 23 east; that is a defensible reading, and the position shown under the box reveals it at once. Parsing uses the invariant culture, so the Windows region cannot change the meaning. A sign together with a hemisphere letter, such as "-33.9 S", contradicts itself or says the same thing twice, so I refuse it instead of guessing.

Working "52.23, 21.01" through: longitude plus 180 is 201.01, and at twelve subsquares per degree that is cell 2412; latitude plus 90 is 142.23, and at twenty-four per degree that is cell 3413. Splitting those gives K and O, 0 and 2, m and f, so the box becomes "KO02mf" on OK. The line under the box reads "KO02mf: 52.23° N, 21.04° E", the centre of that subsquare. "33.9 S, 18.4 E" gives "JF96ec" in the same way. "KO2mf" has five characters, so it fails on length and the dialog stays open.

The extremes deserve care. Latitude 90 and longitude 180 are legal but compute to cell 4320, one past the last, so I clamp to 4319. Anything beyond the limits still has the shape of coordinates, which lets me give a range message for "95, 21" instead of calling it malformed. The range test is written as an upper bound on the absolute value, so both signs are covered together.

Cleaning order matters. removeBadFieldChars might strip a comma or a degree sign, so coordinates have to be recognised on the raw text; only when that fails does the text go through the cleaning as before. The result is written back into the box by isGridError, which keeps the present promise that the box shows what gets saved, so the separate clean-up line in the OK handler is no longer needed. Typed locators keep their letter case, because other code may compare or display the stored value and I have no reason to alter it. Only a locator computed from coordinates gets the customary capitals first and small letters last.

An empty box must still pass. The present code saves an empty grid without complaint, and the label calls the locator useful rather than required. A locator that was stored earlier and is malformed will now hold up OK until it is corrected or cleared. That is the intended effect, and Cancel remains a way out. Form1 acts on the main-window setting only after DialogResult.OK, and that result is still produced exactly when the dialog saves.

For the feedback I want a separate label instead of reusing labelErr or xLabelSuggestedGrid. labelErr sits under the call sign and belongs to it. xLabelSuggestedGrid carries a designer text that the language switch restores or translates, so overwriting it at runtime would lose that text. While the entry is empty or unfinished, the new line shows an example of both accepted forms in the quiet colour; marking every half-typed locator as an error would be noisy, so the error colour appears only on Enter or OK.

Two existing error resets interact with this. isError calls errorProvider1.Clear, which would remove the grid's icon while its message and flag remained, for instance when Enter is pressed in the call sign box. I narrow it to the call sign's own error. The language button also clears the whole provider, and there I refresh the grid line first, so no stale message outlives the icon even if the language dialog changes nothing.

The line must also follow the language. setLanguage in this form already reapplies the texts set in code, and it runs both in the constructor and after a switch, so refreshing from there covers both. In the constructor the box is still empty at that moment, and the TextChanged handler takes over once book.myGrid is assigned. The refresh only reads the box and never writes to it, so the handler cannot trigger itself.

The layout needs a little room. The hint sits at 118 directly under the box, and panel1 is 150 high. I put the new line at 118, move the hint to 142 and make the panel 172 high. The panel starts at 90, so it ends at 262. The functionality group should begin a little lower, but I still want to see this at larger font settings, since the Tag values suggest that fonts are adjusted.

A test should pin "52.23, 21.01" to "KO02mf", the southern example to "JF96ec", and the corner 90, 180 to "RR99xx". It should check that "KO02mf" and "ko02MF" are saved unchanged and that an empty grid passes. "KO2mf", "SO02mf", "52,23 21,01", "-33.9 S, 18.4 E" and "95, 21" should all be refused with the book untouched. By hand I would check that Enter in the grid box moves to OK only after a valid entry, and that switching language with an error showing leaves a clean line.

@@ -3,13 +3,17 @@
  * choice between logbook-only and logbook plus TRX control, and the rig controller. The
  * constructor fills the fields from a LogBook and from config values, and Load maps the
  * RIGsController's current controller onto one of three radio buttons. On OK, isError validates
- * and normalizes the call sign, then the cleaned values are saved through LogBook, RIGsController
- * and Config before the dialog closes with OK. Language switching relies on designer texts
+ * and normalizes the call sign and isGridError does the same for the grid, then the cleaned values
+ * are saved through LogBook, RIGsController and Config before the dialog closes with OK. The grid
+ * box takes a Maidenhead locator or a latitude, longitude pair, which is converted to a locator;
+ * the line under it shows the position while typing. Language switching relies on designer texts
  * captured once in the constructor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelvaRa;
 using DorneTo.LOGBOOK;
@@ -48,6 +52,15 @@
         private LinkLabel linkLabelOnlineHelp;
         private Panel panel1;
         private XLabel2 xLabelSuggestedGrid;
+        private Label labelGridInfo;
+        /// <summary>
+        /// Two decimal numbers, latitude first, each with an optional degree sign and hemisphere
+        /// letter: "52.23, 21.01" or "33.9 S, 18.4 E". Decimal commas don't match on purpose,
+        /// because they can't be told from the separator.
+        /// </summary>
+        private static readonly Regex coordinatesPattern = new Regex(
+            @"^([+-]?[0-9]+(?:\.[0-9]+)?)\s*°?\s*([NS]?)[\s,;]+([+-]?[0-9]+(?:\.[0-9]+)?)\s*°?\s*([EW]?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private IContainer components = null;
         public FormFirstRun() {
             InitializeComponent();
@@ -78,6 +91,7 @@
         private void setLanguage() {
             xButtonOK.Text = LANG.Lang.OK;
             xButtonCancel.Text = LANG.Lang.CANCEL;
+            showGridInfo();
 
             // Under Wine the only-log option is relabelled and takes labelWine's colour to mark
             // it.
@@ -88,9 +102,9 @@
         }
 
         private void xButtonOK_Click(object sender, EventArgs e) {
-            if (isError()) return;
-            // The cleaned grid is written back into the box so it shows exactly what gets saved.
-            xTextGrid.Text = book.removeBadFieldChars(xTextGrid.Text.Trim());
+            // Both checks write the cleaned text back into their box, so the boxes show exactly
+            // what gets saved.
+            if (isError() || isGridError()) return;
             book.callSign = book.removeBadFieldChars(xTextBoxCallSign.Text);   // always CAPS
             book.myGrid = xTextGrid.Text;
             book.SAVE();
@@ -115,7 +129,9 @@
         /// message in labelErr and focuses the box.
         /// </summary>
         private bool isError() {
-            errorProvider1.Clear();
+            // Only the call sign's own error is reset; the grid keeps its mark until it is checked
+            // again or changed.
+            errorProvider1.SetError(xTextBoxCallSign, "");
             labelErr.Visible = false;
             xTextBoxCallSign.isError = false;
 
@@ -132,6 +148,141 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the grid box holds neither a locator nor coordinates, and on failure
+        /// shows the reason under the box and focuses it. An empty grid is allowed.
+        /// </summary>
+        private bool isGridError() {
+            showGridInfo();
+
+            double lat, lon;
+            string grid = normalizeGrid(xTextGrid.Text);
+            if (grid.Length == 0 || tryParseGrid(grid, out lat, out lon)) {
+                xTextGrid.Text = grid;
+                return false;
+            }
+
+            // Coordinates on the globe always give a valid locator, so a pair that gets here is out
+            // of range.
+            string message = tryParseCoordinates(xTextGrid.Text, out lat, out lon)
+                ? LANG.Lang.getText(this, "gridErrRange", "Latitude is limited to 90 and longitude to 180 degrees")
+                : LANG.Lang.getText(this, "gridErrFormat", "This is not a grid locator or a latitude, longitude pair");
+
+            errorProvider1.SetIconAlignment(xTextGrid, ErrorIconAlignment.MiddleRight);
+            errorProvider1.SetError(xTextGrid, message);
+            xTextGrid.isError = true;
+            labelGridInfo.ForeColor = labelErr.ForeColor;
+            labelGridInfo.Text = message;
+            ActiveControl = xTextGrid;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the grid error and shows the locator with the position of its centre, or an
+        /// example of the accepted forms while the text is empty or unfinished.
+        /// </summary>
+        private void showGridInfo() {
+            errorProvider1.SetError(xTextGrid, "");
+            xTextGrid.isError = false;
+            labelGridInfo.ForeColor = xLabelSuggestedGrid.ForeColor;
+
+            double lat, lon;
+            string grid = normalizeGrid(xTextGrid.Text);
+            if (tryParseGrid(grid, out lat, out lon)) {
+                labelGridInfo.Text = grid + ": " + positionText(lat, lon);
+            }
+            else {
+                labelGridInfo.Text = LANG.Lang.getText(this, "gridHint", "Locator (KO02mf) or latitude, longitude (52.23, 21.01)");
+            }
+        }
+
+        /// <summary>
+        /// Turns coordinates into a locator and returns any other text cleaned, with its letter
+        /// case kept. The result still has to be checked with tryParseGrid.
+        /// </summary>
+        private string normalizeGrid(string text) {
+            double lat, lon;
+            // Coordinates are looked for first, because the cleaning may remove their separators.
+            if (tryParseCoordinates(text, out lat, out lon) && isOnGlobe(lat, lon)) return gridFromPosition(lat, lon);
+            return book.removeBadFieldChars(text.Trim());
+        }
+
+        /// <summary>
+        /// Reads a latitude, longitude pair in degrees. The range isn't checked here, so the caller
+        /// can tell a pair out of range from a text that is no pair at all.
+        /// </summary>
+        private static bool tryParseCoordinates(string text, out double lat, out double lon) {
+            lat = lon = 0;
+            var match = coordinatesPattern.Match(text.Trim());
+            return match.Success
+                && tryParseDegrees(match.Groups[1].Value, match.Groups[2].Value, "S", out lat)
+                && tryParseDegrees(match.Groups[3].Value, match.Groups[4].Value, "W", out lon);
+        }
+
+        private static bool tryParseDegrees(string number, string side, string negativeSide, out double degrees) {
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out degrees)) return false;
+            if (side.Length == 0) return true;
+
+            // "-33.9 S" could mean either hemisphere, so a sign and a letter together are refused.
+            if (number[0] == '-' || number[0] == '+') return false;
+            if (side.ToUpperInvariant() == negativeSide) degrees = -degrees;
+            return true;
+        }
+
+        private static bool isOnGlobe(double lat, double lon) {
+            return Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180;
+        }
+
+        /// <summary>
+        /// Returns the six-character locator of the subsquare that contains the position.
+        /// </summary>
+        private static string gridFromPosition(double lat, double lon) {
+            // 18 fields of 10 squares of 24 subsquares along each axis.
+            const int cells = 18 * 10 * 24;
+            // Latitude 90 and longitude 180 would fall just behind the last subsquare.
+            int x = Math.Min((int)((lon + 180) * cells / 360), cells - 1);
+            int y = Math.Min((int)((lat + 90) * cells / 180), cells - 1);
+            return new string(new char[] {
+                (char)('A' + x / 240), (char)('A' + y / 240),
+                (char)('0' + x / 24 % 10), (char)('0' + y / 24 % 10),
+                (char)('a' + x % 24), (char)('a' + y % 24)
+            });
+        }
+
+        /// <summary>
+        /// Checks a locator of 2 to 10 characters in any letter case and returns the centre of the
+        /// area it names.
+        /// </summary>
+        private static bool tryParseGrid(string grid, out double lat, out double lon) {
+            lat = lon = 0;
+            if (grid.Length < 2 || grid.Length > 10 || grid.Length % 2 != 0) return false;
+
+            double west = -180, south = -90, width = 360, height = 180;
+            for (int i = 0; i < grid.Length; i += 2) {
+                // Pairs alternate between letters and digits: A-R, 0-9, A-X, 0-9, A-X.
+                bool letters = i % 4 == 0;
+                int count = i == 0 ? 18 : (letters ? 24 : 10);
+                char first = letters ? 'A' : '0';
+                int x = char.ToUpperInvariant(grid[i]) - first;
+                int y = char.ToUpperInvariant(grid[i + 1]) - first;
+                if (x < 0 || x >= count || y < 0 || y >= count) return false;
+
+                width /= count;
+                height /= count;
+                west += x * width;
+                south += y * height;
+            }
+            lat = south + height / 2;
+            lon = west + width / 2;
+            return true;
+        }
+
+        private static string positionText(double lat, double lon) {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}° {1}, {2:0.00}° {3}",
+                Math.Abs(lat), lat < 0 ? "S" : "N", Math.Abs(lon), lon < 0 ? "W" : "E");
         }
 
         private void FormFirstRun_Load(object sender, EventArgs e) {
@@ -165,12 +316,18 @@
         }
 
         private void xTextGrid_KeyDown(object sender, KeyEventArgs e) {
-            // Enter only moves focus to OK; it does not press it.
-            if (e.KeyCode == Keys.Return) ActiveControl = xButtonOK;
+            // Enter validates first and then only moves focus to OK; it does not press it. On
+            // failure isGridError keeps the focus here.
+            if (e.KeyCode == Keys.Return && !isGridError()) ActiveControl = xButtonOK;
+        }
+
+        private void xTextGrid_TextChanged(object sender, EventArgs e) {
+            showGridInfo();
         }
 
         private void xButtonLanguage_Click(object sender, EventArgs e) {
-            // The old error text would otherwise stay visible in the previous language.
+            // The old error texts would otherwise stay visible in the previous language.
+            showGridInfo();
             errorProvider1.Clear();
             labelErr.Visible = false;
 
@@ -182,8 +339,8 @@
                         langHelper.RestoreDefaultLangValues(this);
                         xTextBoxCallSign.Text = call; xTextGrid.Text = grid;
                     }
-                    // setLanguage must run afterwards because OK, Cancel and the Wine label are
-                    // set in code, not by the translation pass.
+                    // setLanguage must run afterwards because OK, Cancel, the Wine label and the
+                    // line under the grid box are set in code, not by the translation pass.
                     LANG.Lang.setLanguage(this, this.components);
                     setLanguage();
                 }
@@ -248,6 +405,7 @@
             this.errorProvider1 = new ErrorProvider(this.components);
             this.panel1 = new Panel();
             this.xLabelSuggestedGrid = new XLabel2();
+            this.labelGridInfo = new Label();
             this.groupBoxFunctionality.SuspendLayout();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -472,7 +630,18 @@
             this.xTextGrid.Name = "xTextGrid";
             this.xTextGrid.Size = new Size(171, 27);
             this.xTextGrid.TabIndex = 2;
+            this.xTextGrid.TextChanged += new EventHandler(this.xTextGrid_TextChanged);
             this.xTextGrid.KeyDown += new KeyEventHandler(this.xTextGrid_KeyDown);
+            // 
+            // labelGridInfo
+            // 
+            this.labelGridInfo.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.labelGridInfo.ForeColor = Color.Gray;
+            this.labelGridInfo.Location = new Point(168, 118);
+            this.labelGridInfo.Name = "labelGridInfo";
+            this.labelGridInfo.Size = new Size(363, 22);
+            this.labelGridInfo.TabIndex = 118;
+            this.labelGridInfo.Tag = "FontSize-1";
             // 
             // labelOptionsChange
             // 
@@ -521,9 +690,10 @@
             this.panel1.Controls.Add(this.xTextBoxCallSign);
             this.panel1.Controls.Add(this.xTextGrid);
             this.panel1.Controls.Add(this.labelGrid);
+            this.panel1.Controls.Add(this.labelGridInfo);
             this.panel1.Location = new Point(187, 90);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(536, 150);
+            this.panel1.Size = new Size(536, 172);
             this.panel1.TabIndex = 701;
             // 
             // xLabelSuggestedGrid
@@ -531,7 +701,7 @@
             this.xLabelSuggestedGrid.DisabledColor = Color.FromArgb(120, 120, 120);
             this.xLabelSuggestedGrid.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(238)));
             this.xLabelSuggestedGrid.ForeColor = Color.Gray;
-            this.xLabelSuggestedGrid.Location = new Point(3, 118);
+            this.xLabelSuggestedGrid.Location = new Point(3, 142);
             this.xLabelSuggestedGrid.Name = "xLabelSuggestedGrid";
             this.xLabelSuggestedGrid.Size = new Size(528, 22);
             this.xLabelSuggestedGrid.TabIndex = 117;
